The portal generator's list gives a seed, rarity, difficulty, duration and recipe for each world instance, but only the recipe and duration have a heading above the list. A player who compares worlds before paying to open one has to guess what the other values mean. Give the seed, rarity and difficulty a visible heading too, inside the same list. The recipe and duration headings must keep their names, texts and order relative to each other, and the duration heading its translation.

The class comment lists what each UiWorldInstanceSelector shows: seed, rarity, difficulty, duration or time left, the recipe, and Open or Close. Build, however, creates just two headings in portals.uiPortalsList, RecipeTitle and DurationTitle, and then goes straight on to the grid of instances. Three of the five described values therefore have no heading. That is a gap in this builder, because it decides which texts stand in the list, and the instance lines themselves are built from a prefab that is separate from the headings.

The need is easy to see with a concrete world. Suppose a line shows 1204 for the seed, 3 for the rarity and 2 for the difficulty. With the present lines the only headings in the list read "Recipe" and "Duration", so nothing says which of 3 and 2 is the rarity. With the new lines the list also holds "Seed", "Rarity" and "Difficulty". In terms of objects, the children Build creates from the scan button to the grid are now Scan, RecipeTitle, DurationTitle, Instances; they become Scan, SeedTitle, RarityTitle, DifficultyTitle, RecipeTitle, DurationTitle, Instances.

I could instead put a caption into every instance line, but that repeats the same three words for each world and departs from how recipe and duration are already handled. Headings in the list follow the existing pattern: same parent, same Ui.Text call, same Title suffix in the node name. With five of them, I prefer to gather them in one ColumnTitles method, so that whoever adds a value to the line later finds all the headings together. Build calls it at the point where the two headings are created today, after the scan button and before the grid.

The window component has the fields categoryTitleRecipe and categoryTitleDuration, and both must still be assigned, since the window probably uses them while it runs. I have no matching fields to fill for the other three, so they are plain texts that simply belong to the list. If the window shows or hides the whole list, they go with it. If it toggles the two known titles on their own, for example when no world has been found, the new ones stay on screen; that still has to be checked in the window component. How Ui.Text positions a text among its siblings also needs a look, to be sure the five headings sit sensibly over the lines.

Translation is the other edge. The duration heading carries a LocalizedText with the id Ui_instances_duration, and that stays exactly so. The recipe heading has a literal English text and no id. I give the three new headings literal texts in the same way, because I know of no ids for them, and an invented id could end up displayed in place of the word. Recipe also stays before Duration; I leave that pair as it is, since reordering them is not needed for this.

A test should build the window and look at the children of uiPortalsList: SeedTitle, RarityTitle and DifficultyTitle exist with the texts "Seed", "Rarity" and "Difficulty", and come before RecipeTitle. It should also pin down that categoryTitleRecipe and categoryTitleDuration are set, and that the duration title still has its textId. The caller just constructs the builder with its assets and calls Build(windows), so it needs no change. The class comment should mention the headings, as they become a full part of the list.

@@ -6,8 +6,8 @@
 namespace SpaceCraft.Host
 {
     // The portal generator's window, hidden until opened: the scan button, the scanning screen, the list of world
-    // instances (each a UiWorldInstanceSelector: seed, rarity, difficulty, duration or time left, the recipe to open it,
-    // Open or Close) and their markers on the planet.
+    // instances with a heading for each value (each instance a UiWorldInstanceSelector: seed, rarity, difficulty,
+    // duration or time left, the recipe to open it, Open or Close) and their markers on the planet.
     public class PortalWindowBuilder
     {
         private readonly GameAssets _assets;
@@ -25,9 +25,7 @@
             portals.uiPortalsList = Ui.Node("PortalsList", window);
             portals.uiOnScanning = Ui.Text("Scanning", window, "Scanning...").gameObject;
             portals.btnScan = Ui.Button("Scan", portals.uiPortalsList, portals.OnScanForInstances, "Scan").gameObject;
-            portals.categoryTitleRecipe = Ui.Text("RecipeTitle", portals.uiPortalsList, "Recipe");
-            portals.categoryTitleDuration = Ui.Text("DurationTitle", portals.uiPortalsList, "Duration");
-            portals.categoryTitleDuration.gameObject.AddComponent<LocalizedText>().textId = "Ui_instances_duration";
+            ColumnTitles(portals);
             portals.gridForInstances = Ui.Node("Instances", portals.uiPortalsList).AddComponent<GridLayoutGroup>();
             portals.uiWorldInstanceSelector = InstanceSelector();
             portals.mapMarkerContainer = Ui.Node("MapMarkers", portals.uiPortalsList);
@@ -36,6 +34,19 @@
             portals.gamepadSelectButton = Ui.Node("GamepadSelect", window, false);
             portals.gamepadScanButton = Ui.Node("GamepadScan", window, false);
             portals.inputScan = _assets.Controls.Reference("Scan");
+        }
+
+        // The headings of the list, one for each value that a world instance's line shows. The window has fields for the
+        // recipe's and the duration's only; the others just stand in the list.
+        private static void ColumnTitles(UiWindowPortalGenerator portals)
+        {
+            GameObject list = portals.uiPortalsList;
+            Ui.Text("SeedTitle", list, "Seed");
+            Ui.Text("RarityTitle", list, "Rarity");
+            Ui.Text("DifficultyTitle", list, "Difficulty");
+            portals.categoryTitleRecipe = Ui.Text("RecipeTitle", list, "Recipe");
+            portals.categoryTitleDuration = Ui.Text("DurationTitle", list, "Duration");
+            portals.categoryTitleDuration.gameObject.AddComponent<LocalizedText>().textId = "Ui_instances_duration";
         }
 
         // A world instance's line: its texts, the ingredients it takes, and the Open or Close button.
